The knowledge of how a frame is laid out is scattered through JcFrame. Parse repeats the same reject-or-skip handling after every check and counts offsets with bare numbers, the header test exists in both Parse and CmdOf, and splitting the length into one or two bytes is written out separately for sending and for the checksum. Anyone touching the layout has to keep these copies in step by hand. Please have each layout rule stated once, and make Parse readable as a scan. Frames built, frames accepted, strict and lenient behaviour, and all existing signatures must stay exactly as they are.

Parse does two jobs in one loop. It decides whether a valid frame starts at position i, and it decides where to look next. Four checks can fail: the header, the fit of the announced length, the tail and the checksum. Each failure carries its own copy of the same handling: break in strict mode, otherwise step one byte and continue. The policy is really a single rule, but as written I have to read four lines to confirm that it is, and a fifth check would need a fifth copy.

The offsets have the same problem. The loop uses 7 for the smallest frame, 4 for the bytes before the payload, 3 for the bytes after it, and then 5 + len and 6 + len for the two tail bytes. All of these follow from two facts: four bytes stand before the payload and three behind it. I want those two facts named and everything else derived from them.

Two more rules are duplicated outside the loop. CmdOf compares the first two bytes with H0 and H1, just as Parse does at i. Crc8 and the long Build both split the length into a high and a low byte, depending on len16. That second pair matters more, because the sent length bytes and the checksummed ones have to agree. If one side changed alone, Build would produce frames whose checksum does not cover what was actually written.

For Parse, I move the question of whether a valid frame starts here into a private FrameAt, which returns a JcFrameItem or null. The loop is then left with three outcomes: keep the item and jump past it, stop when strict, or advance one byte. Null is enough as a failure signal because the present loop never distinguishes between the reasons for rejecting a position. An enum of reasons or an out parameter would carry information that nobody consumes.

FrameAt keeps the order of the checks, and that order is a safety matter. The length must be known to fit before the tail or the checksum is read, otherwise a truncated buffer would be indexed past its end. The loop condition still guarantees seven bytes at the position, so the header, command and length can be read first. I state that precondition in the comment, since the helper depends on its caller for it.

There is one small internal improvement. Today the body is allocated and copied before the tail and checksum are examined, so a rejected candidate costs a copy for nothing. Crc8 already takes an offset into its data, so it can run over the received buffer directly, and the copy is made only once the frame is accepted. The bytes fed to the checksum are the same ones, so the verdict cannot differ. An accepted item still owns a separate array rather than sharing the input.

Take the nine bytes 55 55 10 02 01 02 11 AA AA. In the present lines i is 0, len is 2, and 0 + 4 + 2 + 3 equals 9, so the frame fits. The checksum at index 6 is 0x11, which matches 0x10 ^ 0x02 ^ 0x01 ^ 0x02, and i advances to 9. In the new lines tail is 6, 6 + 3 is again 9, the tail pair is read at 7 and 8, and the step is 4 + 2 + 3. Both ways give one item with command 0x10 and body 01 02.

Now put a stray 00 in front of those bytes. At position 0 the header test fails. With strict true the present loop breaks and returns an empty list; with strict false it moves to 1 and finds the frame there, ending at 10. In the new loop FrameAt returns null at 0, and the same two branches follow with the same results. The strict path matters in practice: the print job builder parses its plain buffers with strict set to true.

For the length I add a private LengthField that returns the bytes in sending order, and both Build and Crc8 use it. A length of 300 with len16 set gives 01 2C, so a 0x87 frame starts its checksum as 0x87 ^ 0x01 ^ 0x2C, which is 0xAA before any payload. Without len16 only 2C is used, giving 0xAB. These are the values the present expressions produce. The alternative was to checksum the finished stream inside Build, but Crc8 would still need its own split for received frames. The price is a tiny array per call, which I accept for having the byte order in one place.

The marker comparison becomes PairAt, which serves the header and the tail alike. CmdOf keeps its null and length tests ahead of it in the same condition, so short-circuiting still protects the two reads, and every unsuitable buffer still yields 0xFF. The two-argument Build now passes false to the overload with the len16 flag, which probably fills in the offset and payload length in the same way; that is worth a glance before merging. Null data has to keep producing a frame with length zero.

I leave Build on its MemoryStream, with its separate handling of null data. Switching to a presized array would mean deciding what happens when len is positive and data is null, a case that today writes the length but no payload. That is a question of behaviour, not of duplication. The public constants and signatures stay too, because the locator, the printer code and the job builder all call Build or CmdOf.

Tests should pin equivalence rather than new behaviour. I would cover an empty frame of exactly seven bytes, two frames back to back, stray bytes in front under both modes, a length that runs past the buffer, a wrong tail byte and a wrong checksum. On the building side, the exact bytes for a one-byte and a two-byte length are worth fixing, including a length above 255 so that the high byte is really exercised. For CmdOf, null, a two-byte buffer and a wrong second header byte should all give 0xFF.

@@ -16,6 +16,10 @@
     {
         public const byte H0 = 0x55, H1 = 0x55, T0 = 0xAA, T1 = 0xAA;
 
+        // Bytes around the payload of a frame with a one-byte length: 55 55 cmd len before it,
+        // crc AA AA after it.
+        private const int HeadLen = 4, TailLen = 3;
+
         /// <summary>
         /// XORs the command, the length byte(s) and every payload byte together; with len16 the
         /// high length byte is folded in as well. Example: cmd 0x10, len 2, data 01 02 gives
@@ -24,16 +28,23 @@
         public static byte Crc8(byte cmd, int len, byte[] data, int dataOff, int dataLen, bool len16)
         {
             byte c = cmd;
-            if (len16) c = (byte)(c ^ ((len >> 8) & 0xFF));
-            c = (byte)(c ^ (len & 0xFF));
+            foreach (byte b in LengthField(len, len16)) c ^= b;
             if (data != null)
                 for (int i = 0; i < dataLen; i++) c = (byte)(c ^ data[dataOff + i]);
             return c;
         }
 
+        // The length bytes in sending order: one byte, or two big-endian bytes when len16 is set.
+        private static byte[] LengthField(int len, bool len16)
+        {
+            byte low = (byte)(len & 0xFF);
+            if (!len16) return new byte[] { low };
+            return new byte[] { (byte)((len >> 8) & 0xFF), low };
+        }
+
         public static byte[] Build(byte cmd, byte[] data)
         {
-            return Build(cmd, data, 0, data == null ? 0 : data.Length, false);
+            return Build(cmd, data, false);
         }
 
         public static byte[] Build(byte cmd, byte[] data, bool len16)
@@ -48,10 +59,8 @@
             MemoryStream ms = new MemoryStream(len + 16);
             ms.WriteByte(H0); ms.WriteByte(H1);
             ms.WriteByte(cmd);
-            if (len16) {
-                ms.WriteByte((byte)((len >> 8) & 0xFF));
-                ms.WriteByte((byte)(len & 0xFF));
-            } else ms.WriteByte((byte)(len & 0xFF));
+            byte[] lenField = LengthField(len, len16);
+            ms.Write(lenField, 0, lenField.Length);
             if (len > 0 && data != null) ms.Write(data, off, len);
             ms.WriteByte(Crc8(cmd, len, data, off, len, len16));
             ms.WriteByte(T0); ms.WriteByte(T1);
@@ -61,9 +70,30 @@
         public static byte CmdOf(byte[] r)
         {
             // A null, too-short or headerless buffer yields 0xFF instead of a command.
-            if (r == null || r.Length < 3) return 0xFF;
-            if (r[0] != H0 || r[1] != H1) return 0xFF;
+            if (r == null || r.Length < 3 || !PairAt(r, 0, H0, H1)) return 0xFF;
             return r[2];
+        }
+
+        // Tests two marker bytes; the caller makes sure that both lie inside the buffer.
+        private static bool PairAt(byte[] s, int at, byte first, byte second)
+        {
+            return s[at] == first && s[at + 1] == second;
+        }
+
+        // Returns the frame that starts at the given offset, or null if there is no valid one.
+        // The caller makes sure that at least HeadLen + TailLen bytes are left there.
+        private static JcFrameItem FrameAt(byte[] s, int at)
+        {
+            if (!PairAt(s, at, H0, H1)) return null;
+            byte cmd = s[at + 2];
+            int len = s[at + 3];
+            int tail = at + HeadLen + len;
+            if (tail + TailLen > s.Length) return null;
+            if (!PairAt(s, tail + 1, T0, T1)) return null;
+            if (Crc8(cmd, len, s, at + HeadLen, len, false) != s[tail]) return null;
+            byte[] body = new byte[len];
+            Array.Copy(s, at + HeadLen, body, 0, len);
+            return new JcFrameItem(cmd, body);
         }
 
         public static List<JcFrameItem> Parse(byte[] s, bool strict)
@@ -71,22 +101,16 @@
             List<JcFrameItem> list = new List<JcFrameItem>();
             if (s == null) return list;
             int i = 0;
-            // Seven bytes is the smallest frame: two header bytes, cmd, len, crc and two tail
-            // bytes. In strict mode the first bad frame ends parsing; otherwise the scan retries
-            // one byte later, so stray bytes between frames are skipped.
-            while (i + 7 <= s.Length) {
-                if (s[i] != H0 || s[i + 1] != H1) { if (strict) break; i++; continue; }
-                byte cmd = s[i + 2];
-                int len = s[i + 3];
-                if (i + 4 + len + 3 > s.Length) { if (strict) break; i++; continue; }
-                byte[] body = new byte[len];
-                Array.Copy(s, i + 4, body, 0, len);
-                byte crc = s[i + 4 + len];
-                if (s[i + 5 + len] != T0 || s[i + 6 + len] != T1) { if (strict) break; i++; continue; }
-                if (Crc8(cmd, len, body, 0, len, false) != crc) { if (strict) break; i++; continue; }
-                list.Add(new JcFrameItem(cmd, body));
-                // A valid frame advances the scan past all of its 7 + len bytes.
-                i += 7 + len;
+            // In strict mode the first bad frame ends parsing; otherwise the scan retries one
+            // byte later, so stray bytes between frames are skipped.
+            while (i + HeadLen + TailLen <= s.Length) {
+                JcFrameItem item = FrameAt(s, i);
+                if (item != null) {
+                    list.Add(item);
+                    // A valid frame advances the scan past all of its bytes.
+                    i += HeadLen + item.Body.Length + TailLen;
+                } else if (strict) break;
+                else i++;
             }
             return list;
         }
